The standing row is laid out twice, once for the phone deck and once for the tower. Both layouts spell out the same hover wash, strip, rank chip, style mark, colour stripe, portrait and stamina bar, each with its own loose numbers. The phone's style mark even takes its width from the tower's row pitch, so respacing the tower would quietly resize a phone icon. We want the common pieces described in one place, with each skin's measurements side by side, so the two can't drift apart by accident. Both rows must look and behave exactly as they do today.

The row has two builds. `Setup` hands over to `SetupTower` when `Phone` is false and otherwise carries on with the phone deck's layout in its own body. Both then make the same things in the same order: a hover stylebox applied to two states, an `HBoxContainer` anchored to the full card, the rank chip with its label, the style slot, the racer's colour stripe, the portrait with its shiny mark and skin effect, and later a stamina bar with a bordered fill.

Apart from numbers, those runs are nearly word for word the same. The hover colour uses the same 0.12 lerp in both. The rank label has the same alignment and the same `UiTheme.Data` face. The portrait passes the same `info.Index * 31 + 7` seed to `SkinPortraitFx.Attach`. Anyone changing the look of a standing has to find both copies, and nothing fails if one is missed.

The numbers are what really distinguish the skins, and they are buried in the construction calls. The strip insets by 4 on the phone and 3 on the tower, with gaps of 6 and 4. The chip is 26 by 24 against 22 by 20, the stripe 4 by 30 against 3 by 22, the portrait 30 square against `TowerEffect`, which is 24. To compare the skins today I have to read two long methods next to each other.

One of those numbers is wrongly sourced. Both style slots take their width from `TowerPitch`, which is the vertical distance between tower rows. It is 28, and 28 happens to suit the icon, but the two facts are unrelated. If someone tightens the tower to a pitch of 26, the present lines also make the style slot 26 wide, on the tower and on the phone, where nobody was touching anything. I want the icon to have a width of its own, still 28, so that respacing the tower leaves both marks alone.

There are also leftovers from when one body served both skins. The phone layout still asks `Phone ? 16 : 15` for the rank and `Phone ? 15 : 13` for the detail line, although the tower has already gone its own way by then. The second halves are never reached. The comment above the detail size says 13 here and 15 on the tower, which is the reverse of what the expression says. These choices should become plain values.

My plan is a small private value type, `Metrics`, that holds only what the shared pieces need, with one instance per skin written one under the other. A `Measures` property picks between them from `Phone`. Then there is one method per shared piece: the strip, the rank chip, the style mark with its stripe, the portrait and the stamina bar. Each skin's layout calls these and keeps only what is its own. I also move the phone's body into `SetupPhone`, so that `Setup` does the common bookkeeping and then chooses.

The obvious alternative is to fold both layouts back into one method that branches on `Phone`. I don't want that. The phone stacks the name and detail in a vertical box and puts the stamina bar straight into the strip, while the tower anchors its bar inside a separate control with the finish time laid over it. A merged method would be full of conditions at exactly the points where the layouts differ. Sharing the pieces and leaving the arrangement separate follows the real boundary.

I also considered passing sizes as arguments to each shared method. That would remove the duplicate code but leave the numbers scattered over the call sites, and the numbers are half the problem. Named values in two adjacent instances make a mismatch easy to spot, and a measurement added later has to be given for both skins, because the type asks for every one of them.

The portrait needs care, because the two skins disagree when there is no texture. The phone wraps the whole thing in a null check, so a racer without a portrait gets no icon and the pieces after it move up. The tower always adds the `TextureRect` and only skips attaching the skin effect, so an empty 24-wide seat remains. Treating them alike would shift one of the layouts, so the shared method returns early only when the texture is missing and the row is a phone row.

Take a shiny racer with a portrait on the phone. At present the chip is 26 by 24 with a rank size of 16, the style slot 28 by 30, the icon 30 by 30 and the shiny mark 16 square at (17, -3). Read through `PhoneMetrics`, every one of those comes out the same. On the tower the same racer has a rank size of 13, a 28 by 22 slot, a 24 by 24 icon and a 14 square mark at (13, -4), and `TowerMetrics` carries those same values.

Now take a racer with no portrait. On the phone, the present strip holds the chip, the slot and the stripe before the name block, and the new one holds the same three. On the tower there are four, the last being an empty `TextureRect`, and that stays four. In both cases `_skinFx` is left unset, as it is now.

The stamina bar shares only its range, its hidden percentage, its mouse filter and its fill. The phone gives it a minimum size of 44 by 10 and centres it in the strip; the tower anchors it across its parent with offsets of -4 and 4. So the shared method returns a bare bar, sets `_fill`, and each layout positions the result. The fill is now applied before the tower's anchors instead of after. The bar has no parent at that point and the top and bottom offsets are set explicitly, so the order should make no difference.

Callers see no change. The feed creates a row with `Phone` in the initializer and then calls `Setup`, so the choice of skin is settled before anything reads `Measures`. `Setup` keeps its signature, `StyleSlot` is still filled during it, and the public width and pitch constants keep their names and values. Everything I introduce is private.

A test worth having builds one row per skin from the same racer and checks the sizes and order of the strip's children against the numbers above, once with a portrait and once without. The case without is the one most likely to be broken by later tidying. It should also assert that the style slot is 28 wide on both skins as a literal, not by way of the pitch, since that coupling is what I want gone. A look at both boards side by side would still be sensible, because a node check says little about drawing.

@@ -50,6 +50,26 @@
     public const float TowerWidth = 307;
     public const float TowerPitch = 28;
 
+    // The style mark's own width on both skins; it only happens to match the tower's pitch.
+    private const float StyleWidth = 28;
+
+    /// <summary>What a skin measures the shared pieces by: the strip, the rank chip, the style mark, the colour
+    /// stripe, and the portrait with its shiny mark. The name block, the badge and the bar's seat stay with each layout.</summary>
+    private readonly record struct Metrics(int Inset, int Gap, Vector2 Chip, int RankFont, Vector2 Style, Vector2 Stripe,
+        float Portrait, Vector2 ShinyAt, float Shiny);
+
+    private static readonly Metrics PhoneMetrics = new(
+        Inset: 4, Gap: 6, Chip: new Vector2(26, 24), RankFont: 16,
+        Style: new Vector2(StyleWidth, 30), Stripe: new Vector2(4, 30),
+        Portrait: 30, ShinyAt: new Vector2(17, -3), Shiny: 16);
+
+    private static readonly Metrics TowerMetrics = new(
+        Inset: 3, Gap: 4, Chip: new Vector2(22, 20), RankFont: 13,
+        Style: new Vector2(StyleWidth, 22), Stripe: new Vector2(3, 22),
+        Portrait: TowerEffect, ShinyAt: new Vector2(13, -4), Shiny: 14);
+
+    private Metrics Measures => Phone ? PhoneMetrics : TowerMetrics;
+
     // The eased position, and the standing being eased toward.
     private Vector2 _target;
     private bool _moving;
@@ -66,56 +86,22 @@
         _card = (hint, wide) => RacerCard.Build(info, color, moves, item, signature, plan, hint, latePacing, signatureLevel, wide);
         TooltipText = Tip(info, moves, item, signature, plan);
 
-        if (!Phone)
-        {
-            SetupTower(info, color);
-            return;
-        }
-
+        if (Phone) SetupPhone(info, color);
+        else SetupTower(info, color);
+    }
+
+    /// <summary>The phone deck's standing row: the shared pieces, then the name stacked over its detail line, the
+    /// effect badge and the stamina bar.</summary>
+    private void SetupPhone(RacerInfo info, Color color)
+    {
         CustomMinimumSize = new Vector2(Width, Height);
         Size = CustomMinimumSize;
         ApplyBackground();
 
-        // The gym card's hint: a pale-gold wash where the pointer rests—the tracker, the computer picker, the move
-        // summary, every row with the card behind it. The flat button reads the pressed stylebox for hover/pressed
-        // by default, which is the fight-feedback state; the card rows found that; the deck windows hit it for real.
-        var hover = new StyleBoxFlat { BgColor = UiTheme.WindowFill.Lerp(UiTheme.FrameLight, 0.12f) };
-        AddThemeStyleboxOverride("hover", hover);
-        AddThemeStyleboxOverride("hover_pressed", hover);
-
-        var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
-        row.SetAnchorsPreset(LayoutPreset.FullRect);
-        row.OffsetLeft = 4;
-        row.OffsetRight = -4;
-        row.AddThemeConstantOverride("separation", 6);
-        AddChild(row);
-
-        // The rank is the dark chip guarding the paper card from dawn.
-        _rankChip = new PanelContainer { CustomMinimumSize = new Vector2(26, 24), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
-        row.AddChild(_rankChip);
-        _rank = new Label { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
-        _rank.AddThemeFontOverride("font", UiTheme.Data);
-        _rank.AddThemeFontSizeOverride("font_size", Phone ? 16 : 15);
-        _rankChip.AddChild(_rank);
-
-        StyleSlot = new Control { CustomMinimumSize = new Vector2(TowerPitch, 30), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
-        var style = new StyleIcon { Style = info.Entry.Style, MouseFilter = MouseFilterEnum.Ignore };
-        style.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        StyleSlot.AddChild(style);
-        row.AddChild(StyleSlot);
-        row.AddChild(new ColorRect { Color = color, CustomMinimumSize = new Vector2(4, 30), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore });
-        var portrait = SpriteSet.For(info).Portrait;
-        if (portrait is not null)
-        {
-            var icon = new TextureRect
-            {
-                Texture = portrait, ExpandMode = TextureRect.ExpandModeEnum.FitWidthProportional, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
-                CustomMinimumSize = new Vector2(30, 30), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore,
-            };
-            if (info.Entry.Shiny) icon.AddChild(new ShinyMark { Position = new Vector2(17, -3), Size = new Vector2(16, 16), MouseFilter = MouseFilterEnum.Ignore });
-            _skinFx = SkinPortraitFx.Attach(icon, SkinArt.Worn(info), info.Species.Sprite, info.Index * 31 + 7);
-            row.AddChild(icon);
-        }
+        var row = BuildStrip();
+        AddRankChip(row);
+        AddStyleMark(row, info, color);
+        AddPortrait(row, info);
 
         var info2 = new VBoxContainer
         {
@@ -133,9 +119,8 @@
         _name.ClipText = true;
         _name.CustomMinimumSize = new Vector2(128, 0);   // the width _skinLabel reserves; whichever of this and the shrinkable detail below is extra, the measure charges it, so they agree
         _detail = new Label { MouseFilter = MouseFilterEnum.Ignore, ClipText = true, CustomMinimumSize = new Vector2(128, 0) };
-        // Two micro-sizes over the card at phone scale (13 here, 15 on the tower) for a line that betrays
-        // the narration trim—a text flip at the old 13 became a sizing flip at the faithful 12.
-        _detail.AddThemeFontSizeOverride("font_size", Phone ? 15 : 13);    // shipped sizes; the data face's bolder cut wants one more point of room here
+        // Two points under the name's 17, so the line stays legible at phone scale.
+        _detail.AddThemeFontSizeOverride("font_size", 15);
         _detail.AddThemeColorOverride("font_color", UiTheme.Muted);
         info2.AddChild(_detail);
 
@@ -145,9 +130,9 @@
         _effect = new EffectSlot { CustomMinimumSize = new Vector2(30, 30), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
         row.AddChild(_effect);
 
-        _stamina = new ProgressBar { MinValue = 0, MaxValue = 100, ShowPercentage = false, CustomMinimumSize = new Vector2(44, 10), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
-        _fill = new StyleBoxFlat { BgColor = UiTheme.Good, BorderColor = UiTheme.FrameDark, BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1 };
-        _stamina.AddThemeStyleboxOverride("fill", _fill);
+        _stamina = BuildStamina();
+        _stamina.CustomMinimumSize = new Vector2(44, 10);
+        _stamina.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         row.AddChild(_stamina);
     }
 
@@ -158,43 +143,19 @@
         CustomMinimumSize = new Vector2(TowerWidth, TowerHeight);
         Size = CustomMinimumSize;
         ApplyBackground();
-        var hover = new StyleBoxFlat { BgColor = UiTheme.WindowFill.Lerp(UiTheme.FrameLight, 0.12f) };
-        AddThemeStyleboxOverride("hover", hover);
-        AddThemeStyleboxOverride("hover_pressed", hover);
-
-        var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
-        row.SetAnchorsPreset(LayoutPreset.FullRect);
-        row.OffsetLeft = 3;
-        row.OffsetRight = -3;
-        row.AddThemeConstantOverride("separation", 4);
-        AddChild(row);
-
-        _rankChip = new PanelContainer { CustomMinimumSize = new Vector2(22, 20), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
-        row.AddChild(_rankChip);
-        _rank = new Label { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
-        _rank.AddThemeFontOverride("font", UiTheme.Data);
-        _rank.AddThemeFontSizeOverride("font_size", 13);    // the rank numeral sits inside its colored chip, bigger
-        _rankChip.AddChild(_rank);
+        var row = BuildStrip();
+        AddRankChip(row);
 
         // The holder stays the chip-and-badge's box (an item reads at its full 24); the mark inside it is
         // the printed STYLE_MARK.pbmap at its true drawn size plus a point — the 20-point snap, not a
         // 1.25× scale — and one pixel of the 26 read blurred at glance range under the chip.
-        StyleSlot = new Control { CustomMinimumSize = new Vector2(TowerPitch, 22), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
-        var style = new StyleIcon { Style = info.Entry.Style, MouseFilter = MouseFilterEnum.Ignore };
-        style.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        StyleSlot.AddChild(style);
-        row.AddChild(StyleSlot);
-        row.AddChild(new ColorRect { Color = color, CustomMinimumSize = new Vector2(3, 22), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore });
+        AddStyleMark(row, info, color);
         // The readout slots inset 4 from each end, and the portrait here is 24 wide — three of the name plate's
         // spare seven past the slot. The residue badge still pulled one more pixel out of it, measuring 284
         // at its 26 (156 under the holder, a minimum the inset expand past the 17·8 parent doesn't ignore).
         // The portrait holds at 24; the badge sits off those minimums (the shiny mark still spills past its
         // edge, over the rank chip's transparent corner — it always did, the clamp only surfaced it).
-        var portrait = new TextureRect { Texture = SpriteSet.For(info).Portrait, ExpandMode = TextureRect.ExpandModeEnum.FitWidthProportional, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, CustomMinimumSize = new Vector2(TowerEffect, TowerEffect), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
-        if (info.Entry.Shiny) portrait.AddChild(new ShinyMark { Position = new Vector2(13, -4), Size = new Vector2(14, 14), MouseFilter = MouseFilterEnum.Ignore });
-        if (portrait.Texture is not null)
-            _skinFx = SkinPortraitFx.Attach(portrait, SkinArt.Worn(info), info.Species.Sprite, info.Index * 31 + 7);
-        row.AddChild(portrait);
+        AddPortrait(row, info);
         // The name plate keeps the flex the detail line's lifetime-out costs it, and the detail line takes
         // its width back — it's the bar's space, paid to the identity prefix ("Charmander" wants all of
         // 132 over the eleven caps of its prefix) while a bite wants only ~78. What the 128 cap hadn't been
@@ -218,13 +179,11 @@
         row.AddChild(_effect);
         var data = new Control { CustomMinimumSize = new Vector2(TowerData, 0), MouseFilter = MouseFilterEnum.Ignore };
         row.AddChild(data);
-        _stamina = new ProgressBar { MinValue = 0, MaxValue = 100, ShowPercentage = false, MouseFilter = MouseFilterEnum.Ignore };
+        _stamina = BuildStamina();
         _stamina.SetAnchorsPreset(LayoutPreset.CenterLeft);
         _stamina.AnchorRight = 1;
         _stamina.OffsetTop = -4;
         _stamina.OffsetBottom = 4;
-        _fill = new StyleBoxFlat { BgColor = UiTheme.Good, BorderColor = UiTheme.FrameDark, BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1 };
-        _stamina.AddThemeStyleboxOverride("fill", _fill);
         data.AddChild(_stamina);
         // The finish time hangs over the bar's right end, right-centered on its row (the name box's height) by the same anchor fill paints with, so it stays put as the bar ticks toward 100%. The parent isn't a BoxContainer, so nothing stretches it: it takes the full name-box height — anchors alone centered it on the *bar's* middle, ~236 from the row's top, past the mid-line's 193.5 — and the vertical centering is now its label's own, not a height deficit the slot's row centering would fix once.
         _time = new Label { Visible = false, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
@@ -233,6 +192,75 @@
         _time.AddThemeFontSizeOverride("font_size", 12);
         _time.AddThemeColorOverride("font_color", UiTheme.Readable(UiTheme.Good));
         data.AddChild(_time);
+    }
+
+    /// <summary>Dresses the card's hover and lays the strip the pieces sit on, inset and spaced by the skin.</summary>
+    private HBoxContainer BuildStrip()
+    {
+        // The gym card's hint: a pale-gold wash where the pointer rests. Both hover states take it, so they look alike.
+        var hover = new StyleBoxFlat { BgColor = UiTheme.WindowFill.Lerp(UiTheme.FrameLight, 0.12f) };
+        AddThemeStyleboxOverride("hover", hover);
+        AddThemeStyleboxOverride("hover_pressed", hover);
+
+        var m = Measures;
+        var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+        row.SetAnchorsPreset(LayoutPreset.FullRect);
+        row.OffsetLeft = m.Inset;
+        row.OffsetRight = -m.Inset;
+        row.AddThemeConstantOverride("separation", m.Gap);
+        AddChild(row);
+        return row;
+    }
+
+    /// <summary>The rank numeral inside its chip; UpdateRow colors both by standing.</summary>
+    private void AddRankChip(HBoxContainer row)
+    {
+        var m = Measures;
+        _rankChip = new PanelContainer { CustomMinimumSize = m.Chip, SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
+        row.AddChild(_rankChip);
+        _rank = new Label { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MouseFilter = MouseFilterEnum.Ignore };
+        _rank.AddThemeFontOverride("font", UiTheme.Data);
+        _rank.AddThemeFontSizeOverride("font_size", m.RankFont);
+        _rankChip.AddChild(_rank);
+    }
+
+    /// <summary>The running-style mark in its slot, and the racer's colour stripe beside it.</summary>
+    private void AddStyleMark(HBoxContainer row, RacerInfo info, Color color)
+    {
+        var m = Measures;
+        StyleSlot = new Control { CustomMinimumSize = m.Style, SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore };
+        var style = new StyleIcon { Style = info.Entry.Style, MouseFilter = MouseFilterEnum.Ignore };
+        style.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        StyleSlot.AddChild(style);
+        row.AddChild(StyleSlot);
+        row.AddChild(new ColorRect { Color = color, CustomMinimumSize = m.Stripe, SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore });
+    }
+
+    /// <summary>The racer's portrait, with its shiny mark and worn skin. Without a portrait the phone row closes
+    /// up over the gap, while the tower keeps the empty seat so its columns still line up.</summary>
+    private void AddPortrait(HBoxContainer row, RacerInfo info)
+    {
+        var texture = SpriteSet.For(info).Portrait;
+        if (texture is null && Phone) return;
+        var m = Measures;
+        var icon = new TextureRect
+        {
+            Texture = texture, ExpandMode = TextureRect.ExpandModeEnum.FitWidthProportional, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            CustomMinimumSize = new Vector2(m.Portrait, m.Portrait), SizeFlagsVertical = SizeFlags.ShrinkCenter, MouseFilter = MouseFilterEnum.Ignore,
+        };
+        if (info.Entry.Shiny) icon.AddChild(new ShinyMark { Position = m.ShinyAt, Size = new Vector2(m.Shiny, m.Shiny), MouseFilter = MouseFilterEnum.Ignore });
+        if (texture is not null)
+            _skinFx = SkinPortraitFx.Attach(icon, SkinArt.Worn(info), info.Species.Sprite, info.Index * 31 + 7);
+        row.AddChild(icon);
+    }
+
+    /// <summary>The stamina bar and the fill UpdateRow recolors; each layout seats the bar itself.</summary>
+    private ProgressBar BuildStamina()
+    {
+        var bar = new ProgressBar { MinValue = 0, MaxValue = 100, ShowPercentage = false, MouseFilter = MouseFilterEnum.Ignore };
+        _fill = new StyleBoxFlat { BgColor = UiTheme.Good, BorderColor = UiTheme.FrameDark, BorderWidthTop = 1, BorderWidthBottom = 1, BorderWidthLeft = 1, BorderWidthRight = 1 };
+        bar.AddThemeStyleboxOverride("fill", _fill);
+        return bar;
     }
 
     private static string Tip(RacerInfo info, string[] moves, ItemInfo item, SignatureInfo signature, RacePlan plan)
